Commands whose handler and availability check both ignore the command parameter still have to be written with dummy lambda arguments, although an unconditional command accepts a plain parameterless handler. Let DirectCommand be constructed from a parameterless handler plus a parameterless availability check, so view-models stay readable. Existing constructions must keep working.

The can-execute delegate is stored as a Func<object, bool>, and only the two-delegate constructor fills it. For the execute side there is already a constructor that takes a plain Action, so a command without a condition is written cleanly. Once a condition is needed, that convenience is gone. The hash set import code shows the cost: it passes _ => AddNewCategoryRule() together with a predicate on Columns that also discards its argument.

I add a public constructor taking an Action and a Func<bool>. It chains to the constructor for the Action, so the handler is wrapped in the one place that already does this, and then stores a small wrapper around the predicate. Changing the field's type or keeping a second field for the parameterless form would force the execution check to know about two shapes; a wrapper keeps the stored delegate uniform.

A null predicate needs care. The field's comment says null means the command can always execute, so wrapping a null Func<bool> blindly would turn that meaning into a NullReferenceException on the first query. I therefore only assign the field when a predicate is given. That comment also says a single constructor sets the field, which stops being true, so it has to be reworded.

Today a predicate such as () => Columns != null does not compile, because it cannot convert to Func<object, bool>. With the new constructor it does, and for a null Columns it yields false whether the parameter is null or "abc". Existing calls like obj => !this.IsLoadingStatus take one argument and cannot convert to Func<bool>, so they still bind as before. One form that could become ambiguous is a pair of anonymous methods written as delegate { } without parameter lists; that probably does not occur, but it is worth a search. Tests should pin the ignored parameter, a false predicate blocking execution, and a null predicate leaving the command executable.

@@ -45,7 +45,8 @@
         /// </summary>
         private readonly Action<object> executeHandler;
         /// <summary>
-        /// Null means the command can always execute. Only the two-delegate constructor sets it.
+        /// Null means the command can always execute. Only the two-delegate constructors set it. The
+        /// one taking a parameterless Func stores a wrapper here that ignores the command parameter.
         /// </summary>
         private readonly Func<object, bool> canExecuteHandler;
         #endregion
@@ -85,6 +86,20 @@
             // Runs after the one-argument constructor has stored executeHandler and, through its
             // own chaining, enabled auto-raise.
             this.canExecuteHandler = canExecuteHandler;
+        }
+
+        /// <summary>
+        /// Creates a new command with conditional execution that ignores the command parameter.
+        /// </summary>
+        /// <param name="executeHandler">The execution logic.</param>
+        /// <param name="canExecuteHandler">The execution status logic, or null if the command can always execute.</param>
+        public DirectCommand(Action executeHandler, Func<bool> canExecuteHandler) : this(executeHandler)
+        {
+            // A null delegate must not be wrapped, because only a null field means "always executable".
+            if (canExecuteHandler != null)
+            {
+                this.canExecuteHandler = obj => canExecuteHandler();
+            }
         }
 
         /// <summary>
